Receiving a player description from another peer is fragile. If a player's name contains a semicolon, the packed data no longer splits into exactly six parts, so the whole update is thrown away with an error. A bad number or flag makes the unpacking throw partway through, after the id and name have already been overwritten. A car type or skin outside the range the menu knows is accepted as is. Unpacking should recover names that contain semicolons, change nothing unless every field reads cleanly, and keep car type and skin within the menu's range.

The class travels between peers as a flat string. PackItself writes netID, user name, car type, car skin, the ready flag and the guid, separated by ';'. UnpackItself splits on ';' and accepts the result only when there are exactly six pieces. The user name is the only field a person types, and nothing stops it from containing ';'. Take a player called "Bob;Jr" with netID "10.0.0.2", car 1, skin 2, not ready, guid "g1". PackItself gives "10.0.0.2;Bob;Jr;1;2;False;g1", which splits into seven pieces. Today that fails the fields.Length==6 test, the error is logged and the descriptor keeps whatever it had. For a freshly built descriptor that means empty strings, so the receiving side keeps a player with an empty netID and loses the update.

The second weakness is inside the accepted branch. Fields are assigned one at a time, and int.Parse and bool.Parse throw FormatException on anything unexpected. With "id;name;x;2;False;g", _netID and _userName are already overwritten when int.Parse("x") throws. The exception escapes into the network handler, and the object is left half updated. The method already has a non-throwing failure path, the Debug.Log and leave-alone branch, so the parse failures belong there too.

The third weakness is range. _carType and _carSkin are indices into lists whose sizes are MultiplayerGUI.kMaxNumTypeCars and MultiplayerGUI.kMaxNumCarSkins. Locally they can never leave that range, because IterateCarType and IterateCarSkin wrap back to 0 once the value passes max-1. A remote peer can still send 9 or -1, and UnpackItself copies it straight in. The value then reaches the menu entry and Player.Init as a car index.

I want to fix all three without touching the wire format. Other peers still send exactly what PackItself produces, so escaping or quoting the name is out: it would change the bytes for names with ';' and older peers would show the escaped text. The structure of the message already makes the name recoverable. netID is always the first piece, and carType, carSkin, isReady and guid are always the last four. Whatever lies between them, joined back with ';', is the user name. That works as long as netID and guid never contain ';'. They are network ids, addresses and guids, so I am comfortable with that assumption.

For the count I use two private consts, kNumPackedFields = 6 and kNumTrailingFields = 4, instead of scattering magic indices. The first trailing index is fields.Length - kNumTrailingFields. The name is string.Join(";", fields, 1, firstTrailing - 1), and the four fixed fields follow at firstTrailing through firstTrailing + 3. With six pieces, firstTrailing is 2, the join covers only index 1, and car type, skin, ready and guid come from indices 2, 3, 4 and 5, the same as today. With the "Bob;Jr" example there are seven pieces, so firstTrailing is 3 and the join covers indices 1 and 2, giving "Bob;Jr". Car type is "1", skin "2", ready "False" and guid "g1". Fewer than six pieces still cannot be read. That case keeps the existing error text and returns without changing anything.

To make the update all or nothing, every field is read into a local first, using int.TryParse and bool.TryParse. Only when all three succeed do the six members get assigned. If any parse fails, the same "ERROR: Network player serialised info has wrong format" message is logged and the method returns. A malformed message therefore never throws out of UnpackItself and never leaves a mix of old and new values. bool.TryParse accepts "True" and "False" as bool.ToString writes them, so well-formed data reads exactly as before.

I considered having UnpackItself return a bool so callers could tell success from failure. It is public virtual, though, and the empty virtual HandleCarTypeAndCarSkinSpecialCombinations suggests subclasses exist and probably override some of these methods. Changing the signature could break an override. It stays void, and failure keeps showing up the way it does now, as an untouched object plus a log line.

For range checking I add two protected virtual helpers, SanitiseCarType and SanitiseCarSkin. Each returns the value when it lies in 0..max-1 and 0 otherwise. Falling back to 0 matches what the Iterate methods already do when they step past the end, so a bad remote value behaves like a wrapped one. I make them protected virtual so a subclass that allows extra combinations can widen the accepted range. I do not call HandleCarTypeAndCarSkinSpecialCombinations during unpacking. That hook adjusts the local player's choice, and running it on someone else's data could silently rewrite their selection.

IterateCarType and IterateCarSkin now go through the same helpers, so the range rule lives in one place: this._carType = SanitiseCarType(this._carType + 1), and the same for skins. For every value the class can hold, this behaves as before. With kMaxNumTypeCars at, say, 5, type 3 becomes 4 and type 4 becomes 0. The only difference is a negative value set from outside, which now snaps to 0 instead of creeping upward. Nothing in the class produces negatives, and MultiplayerGUI only ever resets _carType to 0. The existing comment about the visible car count in IterateCarType remains correct.

Callers see no difference for well-formed data. MultiplayerGUI builds an empty descriptor, calls UnpackItself and compares _netID against its list, and that path gives identical results for six-field messages. The one visible change is wanted: names containing ';' now arrive intact instead of being dropped. PackItself does not change at all. I add a comment above it stating the field order and explaining why a ';' in the name is safe, so the two halves of the format are documented together. I also extend the comment above UnpackItself to describe the new acceptance and fallback rules.

Some edge cases need a decision. A name made only of ';', or an empty name, still produces at least six pieces and round-trips correctly. A message with more than six pieces but garbage in the car positions is rejected as a whole. A netID that contained ';' would shift its tail into the name. That is a limit of the format, not something this change introduces.

Tests should pin the round trip: a descriptor whose name contains one or several ';' should pack and then unpack into an equal descriptor. Six-field input should give exactly today's values. Non-numeric car fields or a ready flag that is not a boolean should leave a pre-filled descriptor completely untouched, including _netID and _userName, and must not throw. A car type equal to kMaxNumTypeCars, or a negative skin, should unpack as 0. Repeated IterateCarType and IterateCarSkin calls should still cycle through 0..max-1.

@@ -17,6 +17,11 @@
 	public bool _isReady;
 
 	public string _guid;
+
+	// number of ';' separated fields written by PackItself(): netID, userName, carType, carSkin, isReady, guid
+	private const int kNumPackedFields = 6;
+	// fields that always follow the user name in the packed data: carType, carSkin, isReady, guid
+	private const int kNumTrailingFields = 4;
 
 	public MMRGameCenterFacilitator _refMMRGameCenterFacilitator;
 	
@@ -73,6 +78,10 @@
 
 
 
+//	PackItself
+//	Serialise this player as netID;userName;carType;carSkin;isReady;guid.
+//	The user name is free text and may itself contain ';'. UnpackItself copes with that because
+//	it is the only such field: netID is always first and the other four are always last.
 public virtual string PackItself(){
 	
 	string data="";
@@ -93,21 +102,41 @@
 }
 //	UnpackItself
 //	Take a compacted NetworkPlayerDesc that was sent to us, and assign our values with it as a basis.
+//	The data is only applied if every field can be read; otherwise nothing is changed and an error is logged.
+//	Extra ';' are taken to be part of the user name, and a car type or skin outside the known range
+//	falls back to 0, the same value IterateCarType()/IterateCarSkin() wrap to.
 
 public virtual void UnpackItself( string data  ){
 	string[] fields = data.Split(';');
-	if(fields.Length==6){
-		this._netID = fields[0];
-		this._userName = fields[1];
-		this._carType = int.Parse(fields[2]);
-		this._carSkin = int.Parse(fields[3]);
-		this._isReady = bool.Parse(fields[4]);
-        this._guid = fields[5];
+	if(fields.Length<kNumPackedFields){
+		Debug.Log("ERROR: Network player serialised info has wrong format");
+		return;
 	}
-	else{
+
+	// netID is always first and the trailing fields always last, so whatever lies
+	// in between is the user name, even when the name contains ';' itself
+	int firstTrailing = fields.Length - kNumTrailingFields;
+	string netID = fields[0];
+	string userName = string.Join(";", fields, 1, firstTrailing - 1);
+
+	int carType;
+	int carSkin;
+	bool isReady;
+	if(!int.TryParse(fields[firstTrailing], out carType) ||
+	   !int.TryParse(fields[firstTrailing + 1], out carSkin) ||
+	   !bool.TryParse(fields[firstTrailing + 2], out isReady)){
 		Debug.Log("ERROR: Network player serialised info has wrong format");
+		return;
+	}
+	string guid = fields[firstTrailing + 3];
 
-	}
+	// only now that everything has been read do we touch our own state
+	this._netID = netID;
+	this._userName = userName;
+	this._carType = SanitiseCarType(carType);
+	this._carSkin = SanitiseCarSkin(carSkin);
+	this._isReady = isReady;
+	this._guid = guid;
 }
 
 //	CopyFrom
@@ -135,8 +164,8 @@
 	public virtual void IterateCarType(){
 		// multiplayer car list viewer currently shows one car less than the in game car menu, so the number of visible cars is hardcoded here (for MP only). 
 		
-		this._carType++;
-		if(this._carType> (MultiplayerGUI.kMaxNumTypeCars -1)) 	this._carType=0;
+		// stepping past the last visible car wraps back to the first one
+		this._carType = SanitiseCarType(this._carType + 1);
 		
 		HandleCarTypeAndCarSkinSpecialCombinations();
 
@@ -144,11 +173,24 @@
 
 	public virtual void IterateCarSkin(){
 
-		this._carSkin++;
-		if(this._carSkin> (MultiplayerGUI.kMaxNumCarSkins -1)) 	this._carSkin=0;
-		
+		// stepping past the last skin wraps back to the first one
+		this._carSkin = SanitiseCarSkin(this._carSkin + 1);
 
 		HandleCarTypeAndCarSkinSpecialCombinations();
 	}
+
+	//	SanitiseCarType / SanitiseCarSkin
+	//	Bring a car type or skin index back into the range the multiplayer menu can show.
+	//	Anything outside 0..max-1 becomes 0, whether it came from stepping past the end
+	//	or from a peer that sent a value we do not know about.
+	protected virtual int SanitiseCarType( int carType ){
+		if(carType < 0 || carType > (MultiplayerGUI.kMaxNumTypeCars -1)) return 0;
+		return carType;
+	}
+
+	protected virtual int SanitiseCarSkin( int carSkin ){
+		if(carSkin < 0 || carSkin > (MultiplayerGUI.kMaxNumCarSkins -1)) return 0;
+		return carSkin;
+	}
 	
 }
